When the recent-file entries are shown inline in the File menu, nothing sets them apart from the commands around them such as Open or Exit. The list grows and shrinks between those commands with no visual boundary, so it is hard to tell where the recent files begin and end. Users of the inline list should be able to switch on a separator line above it, below it, or both. The separators must keep their place as entries are added or removed and when the list becomes empty. They must never be counted or handled as recent files.

The inline MRU variant puts its entries straight into the parent menu's collection. It locates them through firstMenuItem: MenuItems is the parent's collection, StartIndex is firstMenuItem.Index, and EndIndex is StartIndex + numEntries. With no entries, firstMenuItem is the placeholder, recentFileMenuItem. Enable removes that placeholder. Disable puts it back at the first entry's index, removes that entry, and points firstMenuItem at the placeholder again. Nothing here draws a boundary between the run and the items around it. In a File menu the recent files end up pressed against whatever sits above and below them.

A caller could add separator items to the menu by hand in the designer. That works poorly. A separator placed right after the placeholder in the designer is probably fine while the list is empty. Once entries appear, though, everything depends on how the base class inserts them. A hand-placed separator also cannot be turned on or off with the list. So the class itself should own the separators and put them where the run's own indices say the boundaries are.

I want two independent switches, one for a separator above the run and one below. Each is a boolean property. Setting it to true creates a plain MenuItem("-") and inserts it. Setting it to false removes that exact item by reference through MenuItems.Remove. Removing by reference instead of by index matters: the index of a separator changes every time entries come and go, but the object does not. Setting a property to the value it already has does nothing, so no duplicate separators can pile up. Each separator is kept in a protected field next to firstMenuItem, and the getter just reports whether that field is set.

The separator above goes in at StartIndex. That index belongs to firstMenuItem, so the first entry, or the placeholder, moves down by one. StartIndex follows it automatically because it reads firstMenuItem.Index. For example, with the placeholder at index 3 and no entries, StartIndex is 3 before the separator is added. Afterwards the separator is at 3 and StartIndex is 4. Entries that the base class puts in at StartIndex then land between the separator and the old first entry, so the separator stays on top. The base class probably inserts new entries that way, since SetFirstFile exists to move firstMenuItem to the new top entry.

The separator below is harder because EndIndex does not describe the run's footprint when the list is empty. With numEntries at 0, EndIndex equals StartIndex, yet the placeholder takes up that slot. If I inserted at EndIndex, the placeholder at index 3 would get a separator at 3, above it instead of below. So I add a small protected property for the index just past everything the run occupies: Math.Max(EndIndex, StartIndex + 1). With 4 entries starting at 3, EndIndex is 7 and StartIndex + 1 is 4, so the value is 7, directly after the last entry. With no entries it is 4, directly after the placeholder. The one-slot minimum holds because the placeholder is probably present whenever numEntries is 0, which is the state the constructor and Disable leave behind. Math comes from System, which the file already imports.

I keep EndIndex itself unchanged. The base class uses it for its own bookkeeping, and changing what it returns for an empty list could break code I cannot rely on. Limiting the new rule to separator placement keeps it safe.

Next I check that the separators survive state changes. Enable only removes recentFileMenuItem, so neither separator moves. Disable inserts the placeholder at firstMenuItem.Index. That index is always below a separator above, and the last remaining entry is always above a separator below. The placeholder therefore lands inside the boundaries, and removing the entry leaves them alone. I extend the comments in Enable and Disable to say so, since that is an invariant a later maintainer could easily break. New entries appended at EndIndex push the separator below down rather than passing it. That is probably how the base class appends when loading from the registry, because its range is StartIndex up to EndIndex.

Neither separator is ever inside StartIndex through EndIndex - 1. Code that walks the entries by index therefore never reaches a separator and never treats it as a file. numEntries is untouched, so the entry limit and registry saving are not affected. This also means EndIndex counts no separator, and the existing EndIndex comment stays accurate.

Defaults stay off, and no constructor changes. The form builds the list through the two-argument-plus-key constructor and gets exactly the menu it gets today. A caller that wants the boundary sets the properties after construction. That caller must already have firstMenuItem attached to a parent menu, which the MenuItems getter requires anyway. I do not add constructor overloads for the flags. There are already six constructors, and a flag on each would double that for a purely cosmetic option.

I add a short comment at the top of the file saying the separators exist and sit outside the run. Each property gets a summary explaining where its separator goes. I leave the case where the parent menu already has its own separator next to the run up to the caller. Whether that double line is wanted is a layout decision, not something the MRU list should guess.

Tests should check several things. With the placeholder at index 3, turning on the separator below puts it at 4 and keeps the placeholder at 3. Turning on the separator above puts it at 3 and moves StartIndex to 4. After adding files, both separators enclose exactly numEntries items. Removing every file brings back the placeholder between them. Toggling a property twice to the same value leaves one separator, and turning it off removes that exact item and restores the original indices.

@@ -4,6 +4,8 @@
  * EndIndex are all derived from it. The base class can therefore work with positions in the parent
  * menu. The constructors differ only in the registry key name, whether to load from it, and the
  * entry limit; when no limit is given, the inherited maxEntries is passed.
+ * Optional separators can be shown above and below the run so it stands apart from neighbouring
+ * commands; they sit outside StartIndex..EndIndex and are never counted as entries.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         protected MenuItem firstMenuItem;
 
         /// <summary>
+        /// Separator shown directly above the run of entries, or null when not shown.
+        /// </summary>
+        protected MenuItem separatorAboveMenuItem;
+
+        /// <summary>
+        /// Separator shown directly below the run of entries, or null when not shown.
+        /// </summary>
+        protected MenuItem separatorBelowMenuItem;
+
+        /// <summary>
         /// With no registry key name, null and false are passed, so nothing is loaded.
         /// </summary>
         public MruMenuInline(MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler)
@@ -92,9 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Index just past everything the list occupies in the parent menu. With no entries the
+        /// placeholder still takes one slot, so this is never less than StartIndex + 1.
+        /// </summary>
+        protected int RegionEndIndex
+        {
+            get
+            {
+                return Math.Max(EndIndex, StartIndex + 1);
+            }
+        }
+
         protected override void Enable()
         {
-            // Removes the placeholder item so the real entries take its place.
+            // Removes the placeholder item so the real entries take its place. Any separators sit
+            // outside the run and stay where they are.
             MenuItems.Remove(recentFileMenuItem);
         }
 
@@ -102,7 +127,8 @@
         {
             // The placeholder is inserted at the first entry's index, which pushes that entry down
             // one. The entry is then removed, and firstMenuItem points back at the placeholder so
-            // StartIndex follows it.
+            // StartIndex follows it. A separator above stays above, because the placeholder goes in
+            // below it, and a separator below stays below the placeholder.
             MenuItems.Add(firstMenuItem.Index, recentFileMenuItem);
             MenuItems.Remove(firstMenuItem);
             firstMenuItem = recentFileMenuItem;
@@ -113,5 +139,64 @@
             // Keeps StartIndex tied to whichever entry is now at the top.
             firstMenuItem = menuItem;
         }
+
+        /// <summary>
+        /// Shows or hides a separator directly above the recent-file entries (or the placeholder
+        /// when there are none). Setting the current value again has no effect.
+        /// </summary>
+        public bool SeparatorAbove
+        {
+            get
+            {
+                return separatorAboveMenuItem != null;
+            }
+            set
+            {
+                if (value == (separatorAboveMenuItem != null))
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Inserting at StartIndex pushes the first entry down; StartIndex follows it.
+                    separatorAboveMenuItem = new MenuItem("-");
+                    MenuItems.Add(StartIndex, separatorAboveMenuItem);
+                }
+                else
+                {
+                    MenuItems.Remove(separatorAboveMenuItem);
+                    separatorAboveMenuItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a separator directly below the recent-file entries (or the placeholder
+        /// when there are none). Setting the current value again has no effect.
+        /// </summary>
+        public bool SeparatorBelow
+        {
+            get
+            {
+                return separatorBelowMenuItem != null;
+            }
+            set
+            {
+                if (value == (separatorBelowMenuItem != null))
+                {
+                    return;
+                }
+                if (value)
+                {
+                    separatorBelowMenuItem = new MenuItem("-");
+                    MenuItems.Add(RegionEndIndex, separatorBelowMenuItem);
+                }
+                else
+                {
+                    MenuItems.Remove(separatorBelowMenuItem);
+                    separatorBelowMenuItem = null;
+                }
+            }
+        }
     }
 }
